The enter button on the camp-war enter page can fire more than once per opening. After the first click, the flag that was acted on is cleared but the page stays enabled until the panel actually goes away. A quick second click then finds no flag set and sends a camp-war join request the player never asked for. If the opener had left more than one flag set, the second click acts on the next flag instead. Each opening should perform exactly one action, the one chosen, and later clicks should do nothing until the page is opened again.

Today the click handler walks a fixed if/else chain over six public flags: `_isCrossServiceBattle`, `_isEncounter`, `_isMonsterAtteck`, `_isBossHome`, `_isEatChincken` and `_isManorTransfor`. It acts on the first one that is true and sets only that one to false. If none is true it sends `CAMPWAR_JOIN_REQ` through `CampWarCommand`. Every path then asks the UI manager to close `UI/Prefab/CampWar/CampWarPanel`. `OnDisable` is the only place that clears all six flags. The header comment treats it as the boundary between one opening and the next.

This leaves a window between the first click and the moment the page is actually disabled. During that window the button is still live and its handler is still wired. The handler has no way to tell "the opener chose nothing" apart from "the opener's choice was already used". Both look like all flags false, and in both cases the code lands in the default branch. So a second click in that window sends a camp-war join request on top of whatever the first click did. Whether the close is deferred depends on the UI manager, which probably animates or queues panel closes, and that still has to be checked. The handler should not rely on it being synchronous either way.

There is a second form of the same problem. The opener sets flags one at a time, and nothing stops two from being true at once. `CampWarPanel` sets five of the six flags in different situations, and the page is probably reused across them. Because only the acted flag is cleared, a leftover flag survives the first click and becomes the target of the second.

Take an example where `_isBossHome` is true and everything else is false. Under the present lines, the first click opens `UI/Prefab/Dungeons/DungeonsPanel` with an argument of the form "<chapter>#13", clears `_isBossHome`, and closes `CampWarPanel`. A second click before the page is disabled hits the else branch, sends `CAMPWAR_JOIN_REQ`, and closes `CampWarPanel` again. Now suppose both `_isBossHome` and `_isManorTransfor` are true. The first click goes to boss home. The second click sends `GUILD_MANOR_BOX_TRANSFER_REQ` through the protocol manager. Under the new lines, both second clicks do nothing: the dungeon panel opens once, and no join or transfer request goes out.

The fix makes the button act at most once per opening. A private flag is set on the first click, and the handler returns early while it is set. `OnDisable` resets it, because that is already the point where this page treats an opening as finished. Keeping the reset there means the next opening starts with a live button, and no second lifecycle hook needs to agree with the first. Alongside that, the handler clears all six flags after acting rather than only the one it used. The six assignments move into one small helper, which `OnDisable` calls too, so the list of flags exists in one place instead of two copies that could drift apart.

The code suggests another route: disable `btnEnter` itself after the first click. I prefer not to. The opener already drives that button's label, including a countdown label, and probably its visual state. Toggling the button would mean restoring it in exactly the right place on every opening, and it could fight the opener's own updates. A private guard leaves the button's look entirely to the opener. Moving each per-branch `= false` to a single reset at the end also removes the inconsistency where the default branch cleared nothing. That is why the comment on the default path only needs to say that no flag is set.

Some edge cases need care. The fixed order of checks stays exactly as it is, so when several flags are set the same one wins as before; the only difference is that the losers no longer linger. The reset of all flags happens after the chosen action and before `CampWarPanel` is closed. If closing disables the page synchronously, `OnDisable` clears everything a second time, which is harmless. The guard also covers a click that arrives while the close is still pending. The `_isMonsterAtteck` branch still closes `BossShowPanel` before the shared close of `CampWarPanel`, as it does now. The flags stay public fields with their names unchanged. The opener can keep setting them, and a test that checks `_isManorTransfor` after the page is shown still reads the same field with the same value, because nothing clears it before a click.

The header comment says only the first set flag is acted on and cleared, and that `OnDisable` clears all flags. Both statements become incomplete, so the comment has to say that all flags are cleared after acting, that extra clicks are ignored until the page is disabled, and that `OnDisable` re-arms the button.

A test should set `_isBossHome` and invoke the click handler twice without disabling the page. It should then assert that the dungeon panel was requested once and that no `CAMPWAR_JOIN_REQ` notification was sent. A second case sets two flags, clicks twice, and checks that only the higher-priority action ran and that both flags read false afterwards. A third case disables and re-enables the page, sets a flag, and clicks, to confirm the button works again on the next opening.

@@ -1,9 +1,10 @@
 /*
  * One enter button whose action depends on which flag the page's opener set. Flags are checked in
  * a fixed order: cross-server battle, encounter, monster attack, boss home, eat chicken, manor
- * transfer. Only the first set flag is acted on and cleared. With no flag set, a camp-war join
- * request is sent. Every branch then closes CampWarPanel. OnDisable clears all flags, so a choice
- * does not carry over to the next opening.
+ * transfer. Only the first set flag is acted on; all flags are then cleared together. With no flag
+ * set, a camp-war join request is sent. Every branch then closes CampWarPanel. The button acts at
+ * most once per opening: further clicks before the page is disabled are ignored. OnDisable clears
+ * all flags and re-arms the button, so a choice does not carry over to the next opening.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -27,12 +28,21 @@
 
     public bool _isManorTransfor = false;
 
+    // Set once the enter button has acted for the current opening; cleared in OnDisable.
+    private bool _isEntered = false;
+
     void Start()
     {
         // Wires the click handler once when the component starts.
         Pool.GetComponent<UIEventListener>(btnEnter).onClick = OnClickbbtnEnter;
     }
     void OnDisable()
+    {
+        ResetFlags();
+        _isEntered = false;
+    }
+    // Clears every choice the opener can set, so none is left over for a later click.
+    void ResetFlags()
     {
         _isEncounter = false;
         _isCrossServiceBattle = false;
@@ -43,20 +53,26 @@
     }
     void OnClickbbtnEnter(GameObject go)
     {
+        // The first click consumes the choice for this opening. A second click that lands before
+        // the page is disabled would otherwise find no flag set and fall through to the camp-war
+        // join request, or act on another flag that was left set.
+        if (_isEntered)
+        {
+            return;
+        }
+        _isEntered = true;
+
         if (_isCrossServiceBattle == true)
         {
             Facade.Instance.SendNotification(CrossServiceBatlleCommand.NAME, null, "ENTER_BATTLE_REQ");
-            _isCrossServiceBattle = false;
         }
         else if (_isEncounter == true)
         {
             ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Dungeons/FloorPanel", true, "4", 0, null, 100, false);
-            _isEncounter = false;
         }
         else if (_isMonsterAtteck)
         {
             Facade.Instance.SendNotification(CampWarCommand.NAME, null, "MONSTATR_ATTACK_SCENCE_REQ");
-            _isMonsterAtteck = false;
             ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Dungeons/BossShowPanel");
         }
         else if (_isBossHome == true)
@@ -65,24 +81,23 @@
             // The dungeon panel gets an argument of the form "<chapter>#13", where the chapter
             // comes from GetMaxChpaterFunEx(3).
             ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Dungeons/DungeonsPanel", true, maxChpatermap.ToString() + "#" + 13, 0, null, 100, false);
-            _isBossHome = false;
         }
         else if (_isEatChincken == true)
         {
             ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/ExcitingAct/ExcitingActPanel", true, "3", 0, null, 100, false);
-            _isEatChincken = false;
 
         }
         else if (_isManorTransfor == true)
         {
             ProtocolManager.instance.SendMessage(CommandCode.GUILD_MANOR_BOX_TRANSFER_REQ, null);
-            _isManorTransfor = false;
         }
         else
         {
-            // Default path: no flag is set, so there is none to clear.
+            // Default path: no flag is set.
             Facade.Instance.SendNotification(CampWarCommand.NAME, null, "CAMPWAR_JOIN_REQ");
         }
+        // Clear every flag, not only the one acted on, so nothing is left for a later click.
+        ResetFlags();
         ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/CampWar/CampWarPanel");
     }
 }
